When a device ID in the INI is mistyped, missing, repeated or overlaps another ID, port sections go to the wrong device and nothing reports it. A section whose ID matches no device is dropped without a word. A slave with an empty ID picks up every port section. With IDs "1" and "12", the master also takes "Device_Ports:12". Validate does not check slave IDs at all. It should fail with a clear message when a slave has no ID of its own, or when a port section reaches no device or more than one.

Port sections are attached to devices by substring tests. For each section that TelvilorDevice.IsPortSection accepts, ParseDevicePorts checks whether section.Name.Contains("Device_Ports:" + ID) for the master and then for each slave, and calls AddDevicePorts on every device that passes. A second independent test sends sections that pass TelvilorDevice.IsPort to AddConnectedPorts when the name contains GetPortName(name) + ":" + ID. The method's own summary says one section can reach several devices. Nothing records where a section went, or whether it went anywhere.

That makes device IDs fragile in three ways. First, when one ID is a prefix of another, the shorter one also matches. With a master "1" and a slave "12", a section named "Device_Ports:12" contains "Device_Ports:1", so both devices get those ports. Second, a slave whose ID is empty or null turns the test into Contains("Device_Ports:"), because C# concatenation treats null as empty. That slave then takes every Device_Ports section in the file. Third, a section whose ID matches nobody, such as "Device_Ports:3" when only 1 and 2 exist, passes no Contains test and is silently ignored.

Validate checks none of this. It requires the master's ID, IP, Name and Port. It says outright that slaves get no ID, IP or port-number checks. Two devices can share an ID, in which case GetTelvilorDeviceByID quietly returns the first one, master before slaves. At best, the routing mistakes show up later as a confusing "Duplicate Port definition" message. At worst the generated pages simply lack a device's ports.

I want the routing outcome recorded at parse time, and Validate to act on it. I will keep the Contains matching itself. Switching to exact name parsing is tempting, but I do not know the full naming scheme behind IsPort and GetPortName, and connected-port sections are matched by a pattern built from GetPortName. Changing how sections are routed could break configurations that work today. Counting claims is safe: it changes no attachment and only observes what the existing tests decide.

So ParseDevicePorts will count, per section, how many devices took it. A device counts once whether it reached AddDevicePorts, AddConnectedPorts or both, so I track a local claimed flag per device and bump a claimedBy counter only when the flag is set. I cannot route this through a helper that takes a TelvilorDevice, because I am not certain AddDevicePorts and AddConnectedPorts are declared on the base type rather than on MasterSettings and SlaveSettings. The master block and the slave loop each get their own flag. They are sibling scopes, so reusing the name is legal. After both blocks, a count of zero puts the section name in an unclaimed list, and a count above one puts it in a shared list.

Both lists are created empty in the constructor, like _sections and _slaveSettings, so Validate can read them before Load. They are cleared at the start of ParseDevicePorts, so they describe the run that just happened. I expose them as read-only properties next to the other settings, because a generator that wants to warn rather than fail can read them directly. Nothing existing is renamed, and every current caller of SlaveSettings, MasterSettings, GetAllConnectedDevices and the rest gets exactly what it got before.

In Validate, the new checks go right after the master IP and port parse, before the loop that collects port names. The placement matters. A misrouted section copies ports into the wrong device, so the existing duplicate-port checks would fire first with a message about duplicate ports, and the real cause would never be reported. Putting the ID and routing checks first means the clearer message wins.

The slave ID check walks SlaveSettings with a list seeded with MasterSettings.ID, which is already known to be non-empty at that point. A slave with an empty ID returns "Wrong or empty SlaveSettings section: missing ID". A slave whose ID is already in the list returns "Duplicate device ID in SlaveSettings section. ID - " followed by the ID. I compare IDs case-sensitively with List.Contains. GetTelvilorDeviceByID uses == and the section matching uses case-sensitive Contains, so "a" and "A" really are distinct devices to the rest of the code. The ID check comes before the routing check because an empty or duplicate ID also shows up as a shared section, and the ID message is more direct.

Next, the first unclaimed section name gives "Port section does not match any device ID: " plus the name. The first shared one gives "Port section matches more than one device ID: " plus the name. This follows the existing style of one problem per call, reported by the first failing check.

Take a master "1" with a section "Device_Ports:1", and a slave "12" with "Device_Ports:12". Today the master receives both sections. If both define COM1, Validate stops in the master loop with "Duplicate Port definition in MasterSettings section. Port - COM1". Otherwise it stops in the slave loop with a duplicate against the master's copy. After the change the attachment is the same, but "Device_Ports:12" has claimedBy 2. Validate returns "Port section matches more than one device ID: Device_Ports:12" before any port loop runs, which points at the actual problem, the overlapping IDs.

Now take devices "1" and "2" and a leftover "Device_Ports:3", which is probably not also an IsPort name. Today the section is ignored and Validate may well succeed. After the change it lands in the unclaimed list, and Validate returns "Port section does not match any device ID: Device_Ports:3". This is a behaviour change for files that carried stale sections, but silently dropping ports is what the task wants caught. A user can delete the section or fix its ID.

Some other things need adjusting. The comment above the slave port loop claims slaves get no ID checks, and that becomes false, so it now says their IDs are checked above and only IP and port number go unchecked. The file header gains a sentence saying Validate requires each slave to have its own ID and each port section to reach exactly one device. The ParseDevicePorts summary explains the counting and the two lists. A second Load call appends to _sections and re-parses everything; clearing the lists first keeps them consistent with that single pass. Load's own behaviour, the order of the existing checks among themselves, and their message texts stay as they are.

A test should pin down four cases: master "1" plus slave "12" gives the shared-section message naming "Device_Ports:12"; a "Device_Ports:3" with no device 3 gives the unclaimed message; two slaves with the same ID give the duplicate-ID message; and a slave with an empty ID gives the missing-ID message. It should also assert the lists directly after Load, for example that a clean file leaves both empty, and that GetMainScreenPort and GetAllConnectedDevices return the same ports as before, since the attachment itself must not change.

@@ -4,8 +4,9 @@
  * devices. Load, or LoadFromFile which normalizes line endings and passes the text to Load, must
  * run first, because every query and Validate reads the fields it fills. The device queries look
  * at the master before the slaves. Validate runs its checks in a fixed order and returns the first
- * failure. Its last step deserializes each device's XML layout file through RCXmlConfiguration and
- * validates every control in it.
+ * failure. Besides the INI values, it requires every slave to have an ID of its own and every port
+ * section to reach exactly one device. Its last step deserializes each device's XML layout file
+ * through RCXmlConfiguration and validates every control in it.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,15 @@
         private Macros _macros;
         private WorkingDirectoryFolder _workingDirectoryFolder;
         private WebPageSettings _webPageSettings;
+        /// <summary>
+        /// Names of port sections that ParseDevicePorts gave to no device, in file order.
+        /// </summary>
+        private List<string> _unclaimedPortSections;
+        /// <summary>
+        /// Names of port sections that ParseDevicePorts gave to more than one device, in file
+        /// order.
+        /// </summary>
+        private List<string> _sharedPortSections;
 
         public string IniText { get { return _iniText; } }
         public List<Section> Sections { get { return _sections; } }
@@ -49,6 +59,8 @@
         public Macros Macros { get { return _macros; } }
         public WorkingDirectoryFolder WorkingDirectoryFolder { get { return _workingDirectoryFolder; } }
         public WebPageSettings WebPageSettings { get { return _webPageSettings; } }
+        public List<string> UnclaimedPortSections { get { return _unclaimedPortSections; } }
+        public List<string> SharedPortSections { get { return _sharedPortSections; } }
 
         /// <summary>
         /// The collections start empty rather than null, so queries and Validate can iterate them
@@ -63,6 +75,8 @@
             _macros = null;
             _workingDirectoryFolder = null;
             _webPageSettings = null;
+            _unclaimedPortSections = new List<string>();
+            _sharedPortSections = new List<string>();
         }
 
 
@@ -302,6 +316,36 @@
                 return new ValidationResult(false, "Wrong port or IP value");
             }
 
+            // Every slave needs an ID of its own. An empty ID matches every port section, and an ID
+            // shared with the master or another slave makes GetTelvilorDeviceByID return only the
+            // first device. IDs are compared case-sensitively, as port sections are matched. These
+            // checks run before the port checks, because a misrouted section would otherwise be
+            // reported as a duplicate port.
+            List<string> deviceIds = new List<string>();
+            deviceIds.Add(MasterSettings.ID);
+            foreach (SlaveSettings slave in SlaveSettings)
+            {
+                if (Utils.IsNullOrEmpty(slave.ID))
+                {
+                    return new ValidationResult(false, "Wrong or empty SlaveSettings section: missing ID");
+                }
+                if (deviceIds.Contains(slave.ID))
+                {
+                    return new ValidationResult(false, "Duplicate device ID in SlaveSettings section. ID - " + slave.ID);
+                }
+                deviceIds.Add(slave.ID);
+            }
+            // Each port section must reach exactly one device; ParseDevicePorts recorded the ones
+            // that did not.
+            if (_unclaimedPortSections.Count > 0)
+            {
+                return new ValidationResult(false, "Port section does not match any device ID: " + _unclaimedPortSections[0]);
+            }
+            if (_sharedPortSections.Count > 0)
+            {
+                return new ValidationResult(false, "Port section matches more than one device ID: " + _sharedPortSections[0]);
+            }
+
             // Port names are collected upper-cased across the master and every slave, so "com1" on
             // the master and "COM1" on a slave count as duplicates.
             List<string> portNames = new List<string>();
@@ -334,8 +378,8 @@
                 }
             }
             
-            // Slaves get no ID, IP or port-number checks here; only their ports and commands are
-            // checked.
+            // Slaves get no IP or port-number checks here; their IDs are checked above, and here
+            // only their ports and commands are checked.
             foreach (SlaveSettings slave in SlaveSettings)
             {
                 foreach (Port port in slave.Ports)
@@ -534,42 +578,71 @@
         /// contains. "Device_Ports:" plus the ID goes to AddDevicePorts. Sections that IsPort
         /// accepts and whose name contains the GetPortName result, ":" and the ID go to
         /// AddConnectedPorts. The checks are independent, so one section can reach several devices
-        /// or both calls.
+        /// or both calls. Each device that takes a section counts once, whichever calls it reaches;
+        /// sections taken by no device, or by more than one, are recorded by name for Validate.
         /// </summary>
         private void ParseDevicePorts()
         {
+            // Only the sections seen by this run are recorded.
+            _unclaimedPortSections.Clear();
+            _sharedPortSections.Clear();
             foreach (Section section in _sections)
             {
                 if (section != null && section.Name != null && section.Name.Length > 0 && TelvilorDevice.IsPortSection(section.Name))
                 {
+                    // Devices, not calls, are counted, so a device reached by both calls counts once.
+                    int claimedBy = 0;
                     if (this._masterSettings != null)
                     {
+                        bool claimed = false;
                         //Section name Device_Ports:#.#.#
                         if (section.Name.Contains("Device_Ports:" + this._masterSettings.ID))
                         {
                             this._masterSettings.AddDevicePorts(section);
+                            claimed = true;
                         }
                         if (TelvilorDevice.IsPort(section.Name) && section.Name.Contains(TelvilorDevice.GetPortName(section.Name) + ":" + this._masterSettings.ID))
                         {
                             this._masterSettings.AddConnectedPorts(section);
+                            claimed = true;
+                        }
+                        if (claimed)
+                        {
+                            claimedBy++;
                         }
                     }
                     if (this._slaveSettings.Count > 0)
                     {
                         foreach (SlaveSettings slave in this._slaveSettings)
                         {
+                            bool claimed = false;
                             //Section name Device_Ports:#.#.#
                             if (section.Name.Contains("Device_Ports:" + slave.ID))
                             {
                                 slave.AddDevicePorts(section);
+                                claimed = true;
                             }
                             if (TelvilorDevice.IsPort(section.Name) && section.Name.Contains(TelvilorDevice.GetPortName(section.Name) + ":" + slave.ID))
                             {
                                 slave.AddConnectedPorts(section);
+                                claimed = true;
                             }
-                        }
-                    }
-
+                            if (claimed)
+                            {
+                                claimedBy++;
+                            }
+                        }
+                    }
+                    // The Contains matching lets an empty ID, or an ID that starts another ID, take
+                    // sections meant for another device; such sections end up in the shared list.
+                    if (claimedBy == 0)
+                    {
+                        _unclaimedPortSections.Add(section.Name);
+                    }
+                    else if (claimedBy > 1)
+                    {
+                        _sharedPortSections.Add(section.Name);
+                    }
                 }
             }
 
